LiteMetaDataAttributeElement lets code that holds an attribute append a typed argument, but nothing more. Inserting or removing one requires a cast to IWithArgumentsModifier, which accepts any IExpression and never says whether a removal found anything. Swapping an argument goes through ReplaceChild, which can also change the qualifier. Please offer InsertArgument, RemoveArgument and ReplaceArgument directly on the class, taking LiteMetaDataExpression. Removal and replacement should report whether the argument was present, and replacement should refuse null and leave the qualifier alone. Existing interface calls and ReplaceChild must behave as they do now.

The attribute element owns a list of argument expressions, but its typed public surface for changing that list is only AddArgument, which takes a LiteMetaDataExpression, drops null and hands the rest to LiteElementHelper.AddElement. Insertion and removal exist only as explicit implementations of IWithArgumentsModifier. Code that already holds a LiteMetaDataAttributeElement, as the metadata converter does after constructing one, has to cast to the interface to reach them. The operations themselves are there, so the gap is in how they are exposed and in what they tell the caller.

The interface route also loses type information. Both explicit methods take an IExpression and apply `as LiteMetaDataExpression`, so an expression of another type becomes null and goes on to the helper without any complaint. A typed parameter on the class turns that mistake into a compile error for direct callers. The interface has to keep its signature, so its conversion stays where it is, and the explicit methods can simply forward the converted value to the new public ones. That leaves one body for each operation.

Replacement is a separate case, because ReplaceChild works on any child. It first compares `_Qualifier` with the old element and then checks the argument list independently. Suppose the same expression `e` is both the qualifier and an argument, and the caller wants the argument to become `n`. Today `ReplaceChild(e, n)` changes both places. With `ReplaceArgument(e, n)` the qualifier remains `e`, only the argument list is touched, and the result is true. I do not want to narrow ReplaceChild itself, since replacing in both places is its documented behaviour, so I only point from its comment to the narrower method.

For InsertArgument I have to decide what null does. AddArgument ignores it, and copying that rule would be tempting, but the explicit interface method currently passes null on to LiteElementHelper.InsertElement. If it forwarded to a method that filters null, an interface caller that passes a foreign expression could get a different outcome. I therefore let the public InsertArgument pass its argument on as it is and say so in its summary. For an attribute with arguments `a` and `b`, inserting `x` at index 1 makes the same helper call with the same values through either route.

RemoveArgument needs a return value to be more useful than the interface method. I ask LiteElementHelper.Contains before the removal and return that answer. With arguments `a` and `b`, removing `b` today gives the caller nothing back, while the new method returns true; removing an unrelated `c` returns false. I still call RemoveElement unconditionally instead of skipping it when Contains is false, so that an interface call reaches the helper exactly as before, including when its argument has been converted to null. The interface method is void and simply discards the result.

ReplaceArgument is new behaviour, so I can be stricter there. It returns false and leaves the list alone when either expression is null, because swapping in null would be a removal in disguise, and RemoveArgument already covers that. It also returns false when the old expression is not among the arguments. Otherwise it uses the same LiteElementHelper.Replace call that ReplaceChild makes.

After a successful replacement I set the new expression's parent to this attribute. The helper probably does this already, but that still has to be checked, and setting the same parent twice should be harmless. I leave the old expression's parent as the helper leaves it. If the same argument appears twice in the list, how many occurrences change is also the helper's decision, and I do not promise anything about it.

A test should pin down the order after inserting in the middle, both results of RemoveArgument, and the false result of ReplaceArgument for a null or absent expression with the list unchanged. It should also use one expression as both qualifier and argument and compare ReplaceArgument with ReplaceChild. Finally, it should perform the same insertion and removal through IWithArgumentsModifier and expect the same lists as through the class.

@@ -95,7 +95,7 @@
 			if (_Qualifier == oldElement)
 				SetQualifier(newElement as LiteMetaDataExpression);
 			// The qualifier and argument checks are independent, so an old element found in both
-			// places is replaced in both.
+			// places is replaced in both. ReplaceArgument replaces among the arguments only.
 			if (LiteElementHelper.Contains(ArgumentsList, oldElement))
 				LiteElementHelper.Replace(ArgumentsList, oldElement, newElement);
 		}
@@ -154,6 +154,41 @@
 			if (argument == null)
 				return;
 			LiteElementHelper.AddElement(this, ArgumentsList, argument);
+		}
+
+		/// <summary>
+		/// Inserts the argument at the given index. Unlike AddArgument, this does not filter a null
+		/// argument but passes it on to LiteElementHelper.
+		/// </summary>
+		public void InsertArgument(int index, LiteMetaDataExpression argument)
+		{
+			LiteElementHelper.InsertElement(this, ArgumentsList, index, argument);
+		}
+
+		/// <summary>
+		/// Removes the argument and returns whether it was in the list before the call.
+		/// </summary>
+		public bool RemoveArgument(LiteMetaDataExpression argument)
+		{
+			bool found = LiteElementHelper.Contains(ArgumentsList, (LiteElement)argument);
+			LiteElementHelper.RemoveElement(ArgumentsList, (LiteElement)argument);
+			return found;
+		}
+
+		/// <summary>
+		/// Replaces an argument and makes this attribute the parent of the new one; the qualifier
+		/// is never touched. Returns false and changes nothing if either expression is null or the
+		/// old one is not an argument of this attribute.
+		/// </summary>
+		public bool ReplaceArgument(LiteMetaDataExpression oldArgument, LiteMetaDataExpression newArgument)
+		{
+			if (oldArgument == null || newArgument == null)
+				return false;
+			if (!LiteElementHelper.Contains(ArgumentsList, (LiteElement)oldArgument))
+				return false;
+			LiteElementHelper.Replace(ArgumentsList, (LiteElement)oldArgument, (LiteElement)newArgument);
+			newArgument.SetParent(this);
+			return true;
 		}
 
 		#endregion
@@ -229,14 +264,14 @@
 
 		void IWithArgumentsModifier.InsertArgument(int index, IExpression argument)
 		{
-			// Unlike AddArgument, this passes on an argument of another type as null instead of
-			// filtering it here.
-			LiteElementHelper.InsertElement(this, ArgumentsList, index, argument as LiteMetaDataExpression);
+			// An argument of another type casts to null, which InsertArgument passes on instead of
+			// filtering it.
+			InsertArgument(index, argument as LiteMetaDataExpression);
 		}
 
 		void IWithArgumentsModifier.RemoveArgument(IExpression argument)
 		{
-			LiteElementHelper.RemoveElement(ArgumentsList, (LiteElement)(argument as LiteMetaDataExpression));
+			RemoveArgument(argument as LiteMetaDataExpression);
 		}
 	}
 }
